The converter that rebuilds an IviComSessionConfiguration from edited property values repeats itself. The same property names are typed as plain strings in both the display order and the code that reads the values. Each required value is fetched and cast by hand, and the fallback to an empty string is spelled out over several lines twice. A name mistyped in one spot would compile and could go unnoticed. Please tidy this so each name is written once and reading the values is short and uniform. Display order, defaults and exceptions must stay exactly as they are.

The converter does two jobs that both depend on property names. GetProperties passes Sort a list of six names so that the sub-properties appear in a chosen order, and CreateInstance reads values from a dictionary keyed by the same kind of name. Five names occur as literals in both methods and also as keys: IdQueryAtInitialize, ResetAtInitialize, Options, VisaResourceName and DriverType. Options is written three times, once in the order and twice in CreateInstance. SessionName occurs only in the order and Description only in CreateInstance.

The trouble with the literals is how quietly they fail. If Options is misspelled as a dictionary key, the lookup gives null and the configuration gets an empty option string, so the user's edit is lost without an error. If a name in the sort list is misspelled, Sort simply finds no property to place first, and the real one falls in with the rest. Only the three required entries would complain, because GetPropertyValue throws for them. The compiler can help only if each name has a single definition, so I want one private constant per name, used by both methods.

With the names defined once, the array in GetProperties no longer needs to be sized by hand and filled by index. Today it is created with length six and then assigned slots zero to five, which means that adding or moving an entry involves renumbering. An initialiser lists the names in order and takes its length from them. I make it a private static readonly field beside the constants, because it never varies between calls. Nothing in this class writes to it, and Sort only needs to read the names, so sharing it is safe. The comment about named properties coming first belongs with the list and moves there.

The second repetition is in the required values. GetPropertyValue returns object, so each of its three calls wraps the result in a cast, and the type appears once for the local and again in front of the call. Making the helper generic moves the cast into one place. A cast from object to a type parameter does the same as the present casts: for Boolean it unboxes, and for TypeInformation it is a reference cast. A flag stored as the string "True" therefore still raises InvalidCastException, and I must not be tempted by Convert.ToBoolean, which would start accepting it.

The null check has to stay ahead of that cast. Casting null to Boolean through a type parameter would raise NullReferenceException, whereas a missing flag must keep giving ArgumentNullException with the property name and the formatted message. Since the helper tests val before its return, the order is already right and only the return line needs the cast. The constants hold the same text as the literals they replace, so the parameter name reported by the exception is unchanged too.

For the optional values I considered a second helper and decided against it. The three cases differ: Description may stay null, Options turns null into an empty string, and the VISA entry is an object whose ResourceName is wanted. One method covering all of them would need a default argument and still leave the address as a special case. A plain cast followed by the null-coalescing operator says everything for Options, and a conditional expression does it for the address. I also keep the test on visaAddr itself rather than on ResourceName, so an address whose ResourceName is null still passes null on, as it does now.

Take a dictionary where VisaResourceName and Options are absent, Description is "Scope", DriverType holds a TypeInformation, IdQueryAtInitialize is true and ResetAtInitialize is false. At present visaResourceName starts as an empty string and the if is skipped, options likewise stays empty, and the constructor receives "Scope", "", true, false, "" and the driver type. With the new expressions the conditional yields the empty string because visaAddr is null, the coalescing yields the empty string for options, and the constructor receives the same six arguments.

Now take the same dictionary without ResetAtInitialize. Today DriverType and IdQueryAtInitialize are read successfully, then GetPropertyValue throws ArgumentNullException with ParamName "ResetAtInitialize". Under the new lines the reads happen in the same sequence and the same exception comes out. I keep that sequence deliberately: when several entries are missing or of the wrong type, the first one to fail decides which exception the caller sees, and reordering the locals would alter that. The one small difference is that Options is looked up once instead of twice, which has no effect with an ordinary dictionary.

Outside this class little can depend on the change. IviComSessionConfiguration names the converter in its TypeConverter attribute, so the class name and its implicit public constructor have to remain, and they do. The constants, the array and the helper are all private, and no public override changes its signature. Two comments do need attention: the summary on CreateInstance speaks of Boolean casts that no longer stand in that method, and the summary on GetPropertyValue should say that it now casts the value as well.

Tests should pin the behaviour rather than the structure. One should check that the six names lead in the present order. Another should build a configuration from a full dictionary and compare every value, and a third should leave out the address and the options and expect empty strings. For each of the three required names, removing the entry should give ArgumentNullException with that name as ParamName. Finally, a flag held as a string should still fail with InvalidCastException, since that is the case a careless generic helper would most easily change.

@@ -20,19 +20,31 @@
 {
 	public class IviComSessionConfigurationConverter : ExpandableObjectConverter
     {
+		// Property names, used both to order the properties and as keys of the dictionary that
+		// CreateInstance reads.
+		private const String SessionNameProperty = "SessionName";
+		private const String DescriptionProperty = "Description";
+		private const String IdQueryProperty = "IdQueryAtInitialize";
+		private const String ResetProperty = "ResetAtInitialize";
+		private const String OptionsProperty = "Options";
+		private const String VisaResourceNameProperty = "VisaResourceName";
+		private const String DriverTypeProperty = "DriverType";
+
+		// Properties named here come first, in this order, and any other properties follow them.
+		private static readonly String[] DisplayOrder = new String[]
+		{
+			SessionNameProperty,
+			IdQueryProperty,
+			ResetProperty,
+			OptionsProperty,
+			VisaResourceNameProperty,
+			DriverTypeProperty
+		};
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value, attributes);
-            // Properties named here come first, in this order, and any other properties follow
-            // them.
-            String[] sortOrder = new String[6];
-			sortOrder[0] = "SessionName";
-			sortOrder[1] = "IdQueryAtInitialize";
-			sortOrder[2] = "ResetAtInitialize";
-			sortOrder[3] = "Options";
-			sortOrder[4] = "VisaResourceName";
-			sortOrder[5] = "DriverType";
-			return props.Sort(sortOrder);
+			return props.Sort(DisplayOrder);
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -43,22 +55,18 @@
 		/// <summary>
 		/// Description may be null, and a missing VISA address becomes an empty string, as does a
 		/// missing Options entry. DriverType and both flags are required, and GetPropertyValue
-		/// throws if any is absent. The Boolean casts unbox, so these entries must hold actual bool
-		/// values.
+		/// throws if any is absent. It also unboxes the flags, so these entries must hold actual
+		/// bool values.
 		/// </summary>
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			String description = (String) propertyValues["Description"];
-			VisaAddress visaAddr = (VisaAddress) propertyValues["VisaResourceName"];
-			String visaResourceName = string.Empty;
-			if (visaAddr != null)
-				visaResourceName = visaAddr.ResourceName;
-			TypeInformation driverType = (TypeInformation) this.GetPropertyValue(propertyValues, "DriverType");
-			Boolean idQuery = (Boolean) this.GetPropertyValue(propertyValues, "IdQueryAtInitialize");
-			Boolean reset = (Boolean) this.GetPropertyValue(propertyValues, "ResetAtInitialize");
-			string options = string.Empty;
-			if (propertyValues["Options"] != null)
-				options = (string) propertyValues["Options"];
+			String description = (String) propertyValues[DescriptionProperty];
+			VisaAddress visaAddr = (VisaAddress) propertyValues[VisaResourceNameProperty];
+			String visaResourceName = visaAddr != null ? visaAddr.ResourceName : string.Empty;
+			TypeInformation driverType = this.GetPropertyValue<TypeInformation>(propertyValues, DriverTypeProperty);
+			Boolean idQuery = this.GetPropertyValue<Boolean>(propertyValues, IdQueryProperty);
+			Boolean reset = this.GetPropertyValue<Boolean>(propertyValues, ResetProperty);
+			string options = (string) propertyValues[OptionsProperty] ?? string.Empty;
 			
 			IviComSessionConfiguration sessConfig = new IviComSessionConfiguration(description, visaResourceName, idQuery, reset, options, driverType);
 
@@ -71,10 +79,11 @@
 		}
 
 		/// <summary>
-		/// Fetches a required entry. A missing key or a null value throws ArgumentNullException,
-		/// named after the property.
+		/// Fetches a required entry and casts it to T. A missing key or a null value throws
+		/// ArgumentNullException, named after the property. No conversion is attempted, so a value
+		/// of another type throws InvalidCastException.
 		/// </summary>
-		private object GetPropertyValue(IDictionary propertyValues, String propName)
+		private T GetPropertyValue<T>(IDictionary propertyValues, String propName)
 		{
 			object val = propertyValues[propName];
 
@@ -83,7 +92,7 @@
 				throw new ArgumentNullException(propName, 
 					String.Format(Resources.Culture, Resources.PropertyMissingError, propName));
 			}
-			return val;
+			return (T) val;
 		}
 	}
 }
